When several text resources are registered, a user can get text in the wrong language. The lookup stops at the first resource that yields anything, even if that is only its neutral text, while a later resource holds a proper translation for the requested culture. The translation closest to the requested culture should win, whichever resource holds it. Registration order should only decide between resources that hold the text for the same culture. A resource without neutral texts should no longer stop a translation in another resource from being found. Lookups with a single resource must give the same text as today.

The lookup in GetText( string textId, CultureInfo culture ) has one loop over m_Resources. For each ResourceManager it calls GetString with the requested culture and returns the first result that is not null. The catch is that GetString does its own fallback: if the manager has nothing for the requested culture, it goes to the parent culture and finally to the neutral texts. So the first resource runs through its whole chain of cultures before the second one is asked at all.

That puts the two orders the wrong way round. Registration order is the outer criterion and closeness of culture the inner one, so a neutral text in an early resource beats a real translation in a later one. With one resource this never shows. With two or more that share a text id and are translated to different degrees, the user sees a mixture of languages although the right text is registered.

Take two resources, A added before B. A has only a neutral "Save" for some id, and B has a neutral "Save item" and a German "Speichern". Asked for de-AT, the present loop calls A's GetString, which falls back from de-AT to de to neutral and returns "Save"; B is never consulted. With the order turned round, de-AT finds nothing in either, de finds nothing in A and "Speichern" in B, and that is returned. Asked for fr, nothing is found for fr, the neutral step asks A first, and the answer is "Save" both before and after.

The same thing happens between two translations. If A holds "Sichern" for de and B holds "Speichern" for de-AT, a request for de-AT gives "Sichern" today, because A's own fallback reaches de before B gets a turn. It should give "Speichern", the closer match. A request for plain de must still give "Sichern", since B's de-AT text is not on that path.

So I make the culture the outer loop: start at the requested culture, ask every resource in registration order for a text it holds itself in exactly that culture, then move to culture.Parent, and stop after the invariant culture. An alternative would be to keep GetString and compare its answer with the neutral one to detect a fallback, but that is guesswork: a translation may be spelled exactly like the neutral text, and it would not tell de from de-AT. Asking callers to register resources in a cleverer order doesn't work either, because one fixed order can't suit every culture and every id.

Asking for exactly one culture needs GetResourceSet with tryParents set to false, which returns null when the resource has nothing for that culture. There is a trap here. When GetString falls back, ResourceManager stores the parent's set under the requested culture's name as well, and a later GetResourceSet for that culture hands back the stored parent set. If I mixed the two calls for de, A's neutral texts would begin to pass for German after the first fallback. So a specific culture must only ever go through GetResourceSet, and GetString is used solely with the invariant culture, where there is no parent left.

Using GetString for that last step has a second benefit. It keeps the framework's handling of the neutral texts, including the MissingManifestResourceException for a resource whose neutral set doesn't exist, so a mistyped base name still surfaces. What changes is the moment: today such a resource throws as soon as the loop reaches it and its fallback runs out, even when a later resource has the translation. Now the exception appears only when no resource holds the text in the requested culture or its specific parents, so a found translation is no longer blocked.

GetResourceSet has a cost that GetString hides. A null answer is not stored by ResourceManager, so every lookup for a culture without a satellite assembly would search for that assembly again, for every resource and every text. That is the common case for de-AT when only de is translated. I therefore wrap each ResourceManager in a small private class, RegisteredResource, that remembers the set per culture name, including null for none. A Hashtable fits the style around m_Resources, and a lock around the check and store keeps concurrent lookups safe, which matters because the text manager is registered as a shared object and is probably used from several threads.

A null culture needs care. ResourceManager.GetString treats null as the current UI culture, so passing null works at present. Walking the Parent chain would fail on it, so GetText has to replace null with CultureInfo.CurrentUICulture first. The invariant culture as input goes straight to the neutral step, because the check for the end of the chain comes after the resources have been asked.

An assembly that declares a neutral language also comes out right. If A declares its neutral texts as English, GetResourceSet for en returns those texts, so they count as English rather than as a last resort. With a single resource the walk visits the same cultures in the same order as GetString does on its own, so the text stays the same.

The rest follows from the wrapper. AddResource stores a RegisteredResource instead of the bare manager, and Dispose releases each one before m_Resources is cleared, which drops the remembered sets along with it. The signatures stay as they are, so the platform tests' call TextManager.Initialize(new DefinedTextResources()) compiles unchanged, and LocalizedString still gets an ITextManager from the context. The class summary promises plain registration order and has to be reworded; the configurations parameter of Initialize deserves a word on what its order means now. Numeric ids that go through TextIdOf probably end in the same lookup and benefit too, which still has to be checked.

A test should register two resources with overlapping ids and pin down the de-AT and fr cases above, and that the first resource wins when both hold the text for de. The German request should be repeated after an fr request and after a lookup of an id that only exists as neutral text, because that is where a stored parent set would show up. Two more cases are worth having: a null culture giving the same text as the current UI culture, and a first resource without neutral texts that does not prevent a translation in the second from being returned.

@@ -7,7 +7,9 @@
 namespace Melbevia.Platform.Localization
 {
 	/// <summary>
-	/// Looks localized text up in the registered text resources, in the order they were added.
+	/// Looks localized text up in the registered text resources. The text closest to the requested
+	/// culture wins, whichever resource holds it; resources that hold a text for the same culture
+	/// are asked in the order they were added.
 	/// </summary>
 	public class TextManager : ITextManager
 	{
@@ -18,7 +20,8 @@
 		/// Creates a text manager holding the resources the configurations define and registers it
 		/// as "TextManager" in the AppContext, where LocalizedString looks it up.
 		/// </summary>
-		/// <param name="configurations">The configurations, e.g. <see cref="DefinedTextResources"/>.</param>
+		/// <param name="configurations">The configurations, e.g. <see cref="DefinedTextResources"/>.
+		/// Where several hold a text for the same culture, the earlier one wins.</param>
 		/// <returns>The registered text manager.</returns>
 		public static TextManager Initialize( params ITextManagerConfiguration[] configurations )
 		{
@@ -54,19 +57,32 @@
 		}
 
 		/// <summary>
-		/// Gets the text for the culture, or null when no resource holds it.
+		/// Gets the text for the culture, or null when no resource holds it. All resources are asked
+		/// for the culture itself before any is asked for its parent culture; the neutral texts
+		/// come last.
 		/// </summary>
 		public string GetText( string textId, CultureInfo culture )
 		{
-			foreach ( ResourceManager resources in m_Resources )
+			if ( culture == null )
 			{
-				string text = resources.GetString( textId, culture );
-				if ( text != null )
+				culture = CultureInfo.CurrentUICulture;
+			}
+			while ( true )
+			{
+				foreach ( RegisteredResource resource in m_Resources )
 				{
-					return text;
+					string text = resource.GetOwnText( textId, culture );
+					if ( text != null )
+					{
+						return text;
+					}
 				}
+				if ( culture.Equals( CultureInfo.InvariantCulture ) )
+				{
+					return null;
+				}
+				culture = culture.Parent;
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -105,7 +121,7 @@
 
 		public void AddResource( string baseResourceName, Assembly resourceAssembly )
 		{
-			m_Resources.Add( new ResourceManager( baseResourceName, resourceAssembly ) );
+			m_Resources.Add( new RegisteredResource( new ResourceManager( baseResourceName, resourceAssembly ) ) );
 		}
 
 		#endregion
@@ -114,14 +130,61 @@
 
 		public void Dispose()
 		{
-			foreach ( ResourceManager resources in m_Resources )
+			foreach ( RegisteredResource resource in m_Resources )
 			{
-				resources.ReleaseAllResources();
+				resource.Release();
 			}
 			m_Resources.Clear();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A registered resource that tells the texts it holds for a culture itself from those it
+		/// would only take over from a parent culture.
+		/// </summary>
+		private class RegisteredResource
+		{
+			private ResourceManager m_Manager;
+			private Hashtable m_Sets = new Hashtable();
+
+			public RegisteredResource( ResourceManager manager )
+			{
+				m_Manager = manager;
+			}
+
+			/// <summary>
+			/// Gets the text held for exactly this culture, or null. The invariant culture stands
+			/// for the neutral texts.
+			/// </summary>
+			public string GetOwnText( string textId, CultureInfo culture )
+			{
+				// GetString must not be called for any other culture: the manager would keep the
+				// texts of the parent culture as those of the culture asked for.
+				if ( culture.Equals( CultureInfo.InvariantCulture ) )
+				{
+					return m_Manager.GetString( textId, culture );
+				}
+
+				ResourceSet texts;
+				lock ( m_Sets )
+				{
+					// A culture without texts is remembered as null, so that its satellite
+					// assembly is not searched for again with every text.
+					if ( !m_Sets.ContainsKey( culture.Name ) )
+					{
+						m_Sets[culture.Name] = m_Manager.GetResourceSet( culture, true, false );
+					}
+					texts = (ResourceSet)m_Sets[culture.Name];
+				}
+				return ( texts != null ) ? texts.GetString( textId ) : null;
+			}
+
+			public void Release()
+			{
+				m_Manager.ReleaseAllResources();
+			}
+		}
 
 		private string TextIdOf( int textId )
 		{
